Text drawn at the end of a document's content, or on its middle pages, is always centred horizontally, and the settings object offers no way to change that. Templates with a binding margin or a side column need the text at the left or right edge. Host code should be able to set `TextAlignment` on the settings to near, centre or far. It should apply both to the block form and to characters spread down the area. Centre stays the default, the line and curve marks are unaffected, and the setting is run-time only, so saved documents do not change.

The settings object lets a caller choose the text, the colour, the font and the minimum height, but not where the text sits across the area. That choice is fixed in two separate places in the drawing code. The block form sets its string format's Alignment to Center, and the spread form computes each character box's left edge as the area's left plus half the spare width. Neither place consults any setting, so a host that wants the text against an edge has nothing to set.

A caller could try to work around this by passing a narrower rectangle. I do not like that, because the same rectangle also serves the slash, backslash and curve marks that the header comment lists, and those are meant to span it. The caller would have to know which rendering a given text leads to before choosing a rectangle. Horizontal placement belongs with the settings, next to the text it affects.

I use System.Drawing.StringAlignment as the property's type instead of inventing an enumeration. The block form already hands a value of that type to its format, so that branch only needs the property's value in place of the constant. The spread form works with coordinates, so there I translate the three values into a left edge: the area's left for Near, the area's right less the character width for Far, and the existing expression for everything else. Keeping the centre case as the fallback means its arithmetic is the very same expression as today.

Take an area whose Left is 50 and Width is 600, with a sample character width of 40. Under the present lines every character box starts at 50 + (600 - 40) / 2, which is 330, whatever the caller wants. Under the new lines an untouched settings object still gives 330. With Near the boxes start at 50, and with Far they start at 650 - 40, which is 610, so the right side of each box lands exactly on the area's right edge.

The block form behaves in the same spirit. Today its text is centred inside the rectangle passed to DrawString, and its LineAlignment of Near holds it to the top. With TextAlignment set to Far, the same rectangle and the same top anchoring are used, and only the horizontal alignment in the format differs. I leave the vertical side alone in both forms: the spread form's top is still the area's top plus step times the index, so the even distribution down the page does not move.

Storage needs the most care. The XML writer puts out named members of this object one by one, including the middle-page text, the font, the colour value and the minimum height, so a new property would not reach the file through it. Extending the saved format is a larger decision than this one, so I mark the property XmlIgnore and say plainly in its summary that the host sets it at run time. I also hide it from property grids with Browsable(false), since a value that a user picks there and then loses on saving would be a trap.

Binary serialization is probably in play for settings like these as well, and there a new field could upset data that already exists. I mark the field NonSerialized for that reason. That has a consequence: a restored object does not run field initializers, so a plain enum field would come back as zero, which is Near, and the text would jump to the left. I therefore keep the field nullable, with null meaning that nothing was chosen, and let the getter turn null into Center. A new object and a restored one then agree.

Copying needs no new code. Clone starts with MemberwiseClone, which carries a nullable value field across along with the strings, colour and minimum height, and only the font needs separate treatment. I update the comment there so that it lists the alignment too. The header comment also calls the prefixed form a centred block, which stops being true in general, so I reword it and name the setting that governs both text forms.

An area narrower than a character is worth a thought. With a width of 20 and a character width of 40, centring already overhangs by 10 on each side. Near overhangs by 20 on the right and Far by 20 on the left, so the chosen edge is still the one that lines up. I see no need to clamp. The HTML output reads the text and colour by its own route, so it probably ignores the alignment, and that can be considered separately.

Tests should first pin the default: a fresh object reports Center and its spread characters keep the left edge they have now. Next come Near and Far for the spread form, checked against the area's left and right edges, and the same two values for the prefixed block. A cloned object should report the alignment of its source, and the saved XML of an object set to Far should match that of one left alone.

@@ -2,8 +2,9 @@
  * Holds the settings for a graphic mark drawn at the end of a document's content (text, colour,
  * font, minimum height, and a separate text for middle pages) and draws that mark. DrawText and
  * DrawTextInMiddlePage both pass their text to DrawContent. DrawContent picks one rendering from
- * that text: a slash line, a backslash line, a curve, a centred block when the text starts with a
- * fixed prefix, or single characters spread evenly down the area. The mark strings are rebuilt by
+ * that text: a slash line, a backslash line, a curve, a text block when the text starts with a
+ * fixed prefix, or single characters spread evenly down the area. TextAlignment places the last
+ * two horizontally, centred unless the host sets it. The mark strings are rebuilt by
  * DecodeText from stored Base64 data on every call. GetRuntimeFont supplies a font when none is
  * set, and HasNormalText and the Is…MarkText checks compare both texts with their mark strings,
  * ignoring case.
@@ -66,6 +67,13 @@
         /// </summary>
         private string _textInMiddlePage = null;
         /// <summary>
+        /// 图形文本的水平对齐方式，为空表示未设置（居中）
+        /// </summary>
+        // Not serialized, so a restored object gets null here; null has to mean Center, because
+        // the zero value of the enumeration is Near.
+        [System.NonSerialized]
+        private System.Drawing.StringAlignment? _textAlignment = null;
+        /// <summary>
         /// 获取或设置页尾文字。
         /// </summary>
         [System.ComponentModel.DefaultValue(null)]
@@ -95,6 +103,25 @@
         /// </summary>
         [System.ComponentModel.DefaultValue(null)]
 		public string TextInMiddlePage { get { return _textInMiddlePage; } set { _textInMiddlePage = value; } }
+
+        /// <summary>
+        /// 获取或设置图形文本在区域内的水平对齐方式，默认居中。
+        /// </summary>
+        /// <remarks>
+        /// Applies to the text block and to the spread characters; the line and curve marks ignore
+        /// it. It is set by the host at run time and is not saved with the document.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DefaultValue(System.Drawing.StringAlignment.Center)]
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Drawing.StringAlignment TextAlignment {
+            get {
+                return _textAlignment ?? System.Drawing.StringAlignment.Center;
+            }
+            set {
+                _textAlignment = value;
+            }
+        }
 
         /// <summary>
         /// 获取或设置页尾文字的颜色值。
@@ -248,9 +275,9 @@
                     // 绘制页脚文字
                     using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic))
                     {
-                        // Centred horizontally and anchored to the top of the trimmed area, using
-                        // GenericTypographic spacing.
-                        format.Alignment = System.Drawing.StringAlignment.Center;
+                        // Placed horizontally by TextAlignment and anchored to the top of the
+                        // trimmed area, using GenericTypographic spacing.
+                        format.Alignment = this.TextAlignment;
                         format.LineAlignment = System.Drawing.StringAlignment.Near;
                         using (System.Drawing.SolidBrush b2 = new System.Drawing.SolidBrush(this.GetColor()))
                             graphics.DrawString(text, font.Value, b2, allBounds, format);
@@ -267,11 +294,24 @@
                 // taller than the area makes step smaller than a character, so characters overlap.
                 step = charSize.Height + (allBounds.Height - charSize.Height * text.Length) / (text.Length - 1);
             }
+            // All character boxes share one left edge: flush with the area's left or right side,
+            // or centred in the area.
+            float charLeft;
+            switch (this.TextAlignment) {
+                case System.Drawing.StringAlignment.Near:
+                    charLeft = allBounds.Left;
+                    break;
+                case System.Drawing.StringAlignment.Far:
+                    charLeft = allBounds.Right - charSize.Width;
+                    break;
+                default:
+                    charLeft = allBounds.Left + (allBounds.Width - charSize.Width) / 2f;
+                    break;
+            }
             for (int index = 0; index < text.Length; index++) {
-                // Each character box is centred horizontally in the area and placed step units
-                // below the previous one.
+                // Each character box is placed step units below the previous one.
                 System.Drawing.RectangleF charBounds = new System.Drawing.RectangleF(
-                    allBounds.Left + (allBounds.Width - charSize.Width) / 2f,
+                    charLeft,
                     allBounds.Top + step * index,
                     charSize.Width,
                     charSize.Height);
@@ -350,8 +390,8 @@
         /// <returns>复制品</returns>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public DocumentTerminalTextInfo Clone() {
-            // MemberwiseClone copies the strings, colour and minimum height; the font is
-            // reference-typed, so it is cloned separately below.
+            // MemberwiseClone copies the strings, colour, minimum height and text alignment; the
+            // font is reference-typed, so it is cloned separately below.
             DocumentTerminalTextInfo rs = (DocumentTerminalTextInfo)this.MemberwiseClone();
             // Without this step the copy would share one XFontValue object with the original, and
             // editing one font would change the other; a null font stays null.
